Parked slow robots in the occupied parking scene are lifted off the bay floor by a fraction of the robot's height. That height is wrong today. It is read from the first mesh renderer found on the uninstantiated prefab, not from the robot as it stands in the scene. Any robot built from several meshes, or whose first mesh is a small part, ends up at the wrong height and may sink into the floor or hover above it. The lift should come from the full rendered height of the robot actually placed in the bay.

Today `Start` takes the first `MeshRenderer` it finds under the slow robot prefab and stores it as `braverexMesh`. Inside the zone loop it computes `spawnYOffset`: the zone's `min.y`, plus `braverexMesh.bounds.size.y` times the prefab's `SpawnInfo.LiftPercentage`. The robot is then instantiated at the zone centre with that y value.

This has two weaknesses, and both sit in how the height is measured. First, `GetComponentInChildren<MeshRenderer>` returns a single renderer, the first one in hierarchy order. A robot is rarely one mesh. If the first renderer is a wheel, a sensor housing or a small cover rather than the body, the height used is only that part's height. Second, the bounds are read from the prefab asset itself, not from an object in the scene. `Renderer.bounds` is a world-space value that the engine keeps for scene objects, so on an asset that was never instantiated it is probably empty or unreliable. The fraction is then applied to a meaningless size, and the robot probably ends up resting at the zone floor height whatever `LiftPercentage` says.

I want the height measured on the spawned instance, across all of its mesh renderers together. The instance exists right after `Instantiate`. Its renderers have proper world bounds, and their combined extent is the robot's real vertical size in the bay. So the robot is still created at the zone centre, but first at floor level (`min.y`). After it is parented under `InteractableObjects`, I measure it and move it up by the rendered height times `LiftPercentage`. Setting `transform.parent` keeps the world position, so adjusting the position afterwards works the same either way. Only the y component changes. The centred x and z from the two `Mathf.Lerp` calls stay as they are.

I also considered instantiating once up front to measure a template and then destroying it. That adds a throwaway object and an ordering concern inside `Start`. Measuring each placed instance is simpler and is exactly what the scene shows. Every instance is identical, so the cost is a handful of bounds reads per spawned robot. Another option was the mesh asset's local bounds scaled by the prefab's scale. That still covers only one mesh and ignores child transforms, so it fixes neither weakness.

The combined measurement goes into a small private static helper. It collects `GetComponentsInChildren<MeshRenderer>()` on the instance, starts from the first renderer's bounds and calls `Bounds.Encapsulate` with each of the others. It returns `size.y` of the union. I keep the renderer type as `MeshRenderer`, so the same kind of component is measured as before, and particle or line renderers cannot stretch the height. If the robot has no mesh renderer at all, the helper returns 0 and the robot rests on the zone floor. Before, the same case threw a null reference inside `Start`.

The rotation does not affect the result. The robot is spawned with `Quaternion.Euler(0f, 90f, 0f)`, a turn about the vertical axis, which leaves the vertical extent of world-space bounds unchanged. So it does not matter that the measurement is taken after the instance is already rotated.

`LiftPercentage` still comes from the prefab's `SpawnInfo`, as before. I read it once before the loop instead of on every iteration. The value is the same, and the per-zone call on the prefab goes away. Its meaning stays the same: a fraction of the robot's height that lifts it above the zone floor.

Here is an example. Say a zone's floor is at y 0, `LiftPercentage` is 0.5, and the prefab's first mesh renderer is a sensor cap 0.05 high sitting on a body that, together with the cap, spans 0.45. If the prefab bounds are read correctly, the present code places the robot at 0.05 × 0.5 = 0.025, so most of the body sinks into the floor. If the prefab bounds read as empty, the present code places it at 0. The new code measures 0.45 on the instance and places it at 0.225. For a robot made of a single 0.2-high mesh the two measurements agree, and both give 0.1. That is the example already given in the comment, so well-built single-mesh robots keep their placement.

Nothing else about placement or selection changes. The random draw, the `>= (1.0f - BraverexAppearChance)` test, disabling `SlowBraverexObjectDetector`, hiding the zone and the early `break` outside random mode all stay as they are. Callers that assign `InteractableObjects` and add a bay's `BoxCollider` to `SlowRobotSpawnZones` keep working without any change. The comment above the old lift computation moves to the new lift code and now says the height is measured on the spawned robot. I also add a sentence to the file header so it describes the lift.

A test should spawn a prefab whose first mesh renderer is much shorter than the whole robot, with a zone floor at a known y. It should check that the instance's y equals the floor plus the combined renderer height times `LiftPercentage`. A second case should cover a robot with no mesh renderers: it should land on the zone floor instead of throwing. A third case should confirm that a single-mesh robot ends up exactly where the documented example says.

@@ -1,6 +1,8 @@
 /*
  * Parked slow robots of the selected robot type are placed at the centres of the listed spawn
- * zones. Each spawned robot has its object detector turned off, and its zone is hidden. In random
+ * zones and lifted from the zone floor by a fraction of the spawned robot's full rendered height,
+ * measured across all of its meshes. Each spawned robot has its object detector turned off, and
+ * its zone is hidden. In random
  * mode, each zone gets a robot with a probability of about BraverexAppearChance. With random mode
  * off, only the first zone is handled, and it always gets one.
  */
@@ -29,30 +31,22 @@
                 = RobotTypeManager.GetSelectedRobotPreferences()
                     .SlowRobotPrefab;
 
-            MeshRenderer braverexMesh
-                = braverexPrefab.GetComponentInChildren<MeshRenderer>();
+            float liftPercentage = braverexPrefab
+                .GetComponentInChildren<SpawnInfo>()
+                .LiftPercentage;
 
             foreach (Collider zoneColllider in SlowRobotSpawnZones)
             {
                 Bounds bounds = zoneColllider.bounds;
                 Vector3 min = bounds.min;
                 Vector3 max = bounds.max;
-                // The robot is lifted from the zone floor by a fraction of the prefab mesh's
-                // height; for example, floor y 0, mesh height 0.2 and LiftPercentage 0.5 give y =
-                // 0.1.
-                float spawnYOffset = min.y
-                                     + braverexMesh.bounds.size.y
-                                     * braverexPrefab
-                                         .GetComponentInChildren
-                                             <SpawnInfo>()
-                                         .LiftPercentage;
-
+                // The robot is first placed on the zone floor and lifted once it exists.
                 Vector3 spawnPosition = new(
                     Mathf.Lerp(
                         min.x,
                         max.x,
                         0.5f),
-                    spawnYOffset,
+                    min.y,
                     Mathf.Lerp(
                         min.z,
                         max.z,
@@ -79,6 +73,15 @@
                     slowRobotInstance.transform.parent
                         = InteractableObjects.transform;
 
+                    // The robot is lifted from the zone floor by a fraction of its rendered
+                    // height, measured on the spawned instance across all of its meshes; for
+                    // example, floor y 0, height 0.2 and LiftPercentage 0.5 give y = 0.1.
+                    Vector3 liftedPosition = slowRobotInstance.transform.position;
+                    liftedPosition.y = min.y
+                                       + GetRenderedHeight(slowRobotInstance)
+                                       * liftPercentage;
+                    slowRobotInstance.transform.position = liftedPosition;
+
                     slowRobotInstance
                         .GetComponentInChildren
                             <SlowBraverexObjectDetector>()
@@ -93,5 +96,24 @@
                 }
             }
         }
+
+        /// Measures the combined vertical extent of all mesh renderers of a spawned robot.
+        private static float GetRenderedHeight(GameObject robot)
+        {
+            MeshRenderer[] renderers
+                = robot.GetComponentsInChildren<MeshRenderer>();
+            if (renderers.Length == 0)
+            {
+                return 0f;
+            }
+
+            Bounds combinedBounds = renderers[0].bounds;
+            for (int i = 1; i < renderers.Length; i++)
+            {
+                combinedBounds.Encapsulate(renderers[i].bounds);
+            }
+
+            return combinedBounds.size.y;
+        }
     }
 }
